The identify cluster wrapper gives the control program the identify time only as a raw number. A program that just wants to light a button while a device is identifying must compare every reported time with zero and filter out the repeats itself. Give the program a separate on/off display that shows 1 when identification starts and 0 when it ends, sent only when that state changes. Its first report after being assigned must always arrive. It must work with or without the existing identify time display, in any order of assignment, and that display must behave exactly as it does today.

Today the only thing the program can learn about the identify time is the number passed to IdentifyTimeDisplay. Its setter stores the delegate and puts `v => value(v)` on IdentifyTimeCallback, so every value the base class reports goes straight through. That suits a numeric readout, but it does not suit the more common wish of a lamp or button that is on while the device identifies. For that, each program has to compare the number with zero and remember the last answer so it does not react to every report.

The cause is that the setter assumes one display per base callback. If I add a second property that assigns IdentifyTimeCallback in the same way, whichever property is set last silently takes the callback from the other. Clearing either one would also cut off both, because the null branch sets the callback to null unconditionally. So the new display cannot be a copy of the existing pattern; the two properties have to share ownership of the callback.

I therefore move the wiring into a private method, ConnectIdentifyTime, that both setters call after storing their delegate. It takes the current pair, clears the base callback only when both are null, and otherwise installs one wrapper that serves whichever delegates are present. Assignment order then stops mattering, since the result depends only on the two stored fields. I considered combining delegates with `+=` on the base callback, but replacing one display would then mean finding and removing its old wrapper, which needs more stored state than rebuilding does. The pair is copied into locals before the lambda is built, so a later null assignment cannot turn a delegate null between its check and its call.

The new property is IdentifyActiveDisplay, and it keeps the IntDisplayDelegate type so the program registers it like its neighbours. A time above zero counts as active. I call the delegate with the literals 1 and 0 in separate branches instead of passing a conditional expression. I infer that the delegate's parameter is some integer type, possibly narrower than int, and constant literals convert to such a type where an int-typed conditional would not. The comparison `v > 0` likewise assumes the reported time is numeric, which is probably so given that it already passes to an integer display.

Take reports of 10, 9, 8 and 0 with both displays assigned. Under the present lines the time display receives 10, 9, 8, 0 and nothing tells the program about the on/off state. Under the new lines the time display still receives 10, 9, 8, 0, and the active display receives 1 with the first report and 0 with the last. The time delegate is called first within each report, so a program that uses both has the number before the flag moves.

Suppressing repeats needs memory, and a plain bool would be wrong for it. If it started as false and the first report were 0, the display would never hear that the device is idle. I use a nullable bool, where null means nothing has been shown yet. A fresh delegate whose first report is 0 therefore gets 0, and one whose first report is 7 gets 1. Setting IdentifyActiveDisplay puts the field back to null, so a replacement delegate also gets its first report even if the state matches what the previous one saw. Setting IdentifyTimeDisplay leaves that field alone, so swapping the numeric display in the middle of a run does not send a second 1.

I do not replay a value at the moment of assignment. The existing time display waits for the next report as well, and calling into the program from inside a setter would be a surprise that the request does not call for. The remembered state is written before the delegate is called, so a nested report of the same state during that call does not send it twice.

Two comments need care. The header describes one display property per base callback and a setter that clears its callback on null, so it needs to state the identify time exception. The field summary says each field mirrors what its setter received, which does not hold for the remembered state, so I narrow it to the delegate fields.

A test should pin down the 10, 9, 8, 0 sequence for both displays, in both assignment orders. It should also check that setting one property to null leaves the other receiving values and that setting both to null leaves IdentifyTimeCallback null. Finally, it should assert that a first report of 0 reaches a new active display, that a reassigned one gets its first report again, and that replacing the time display during a run sends no extra 1.

@@ -5,6 +5,9 @@
  * clears that callback when given null. Values then flow from the base class through the wrapper
  * to the program's delegate. No call order is required, and any property may be reassigned at any
  * time.
+ * The exception is the identify time callback, which feeds two properties: the time itself and an
+ * active flag derived from it. Their setters share one wrapper, and the callback is cleared only
+ * when both properties are null.
  */
 using Crestron.SimplSharp;
 using Zenvatix.Matter.Control;
@@ -15,7 +18,7 @@
     public class SimplIdentifyCluster:IdentifyCluster
     {
         /// <summary>
-        /// Each field only mirrors what its property setter last received; the base callback holds
+        /// Each delegate field mirrors what its property setter last received; the base callback holds
         /// a separate wrapper, so assigning a base callback directly would leave these getters
         /// stale.
         /// </summary>
@@ -23,6 +26,12 @@
         StringDisplayDelegate commandResultDisplay;
         IntDisplayDelegate identifyTimeDisplay;
         IntDisplayDelegate identifyTypeDisplay;
+        IntDisplayDelegate identifyActiveDisplay;
+
+        /// <summary>
+        /// State last sent to identifyActiveDisplay, or null when it has not been sent any yet.
+        /// </summary>
+        bool? identifyActiveShown;
 
         public SimplIdentifyCluster() : base()
         {
@@ -60,10 +69,22 @@
             set
             {
                 identifyTimeDisplay = value;
-                if (value == null)
-                    base.IdentifyTimeCallback = null;
-                else
-                    base.IdentifyTimeCallback = v => value(v);
+                ConnectIdentifyTime();
+            }
+        }
+
+        /// <summary>
+        /// Receives 1 when identification starts and 0 when it ends. The first report after
+        /// assignment is always sent; after that only changes are.
+        /// </summary>
+        public IntDisplayDelegate IdentifyActiveDisplay
+        {
+            get { return identifyActiveDisplay; }
+            set
+            {
+                identifyActiveDisplay = value;
+                identifyActiveShown = null;
+                ConnectIdentifyTime();
             }
         }
 
@@ -79,5 +100,32 @@
                     base.IdentifyTypeCallback = v => value(v);
             }
         }
+
+        void ConnectIdentifyTime()
+        {
+            IntDisplayDelegate timeDisplay = identifyTimeDisplay;
+            IntDisplayDelegate activeDisplay = identifyActiveDisplay;
+            if (timeDisplay == null && activeDisplay == null)
+                base.IdentifyTimeCallback = null;
+            else
+                base.IdentifyTimeCallback = v =>
+                {
+                    if (timeDisplay != null)
+                        timeDisplay(v);
+                    if (activeDisplay != null)
+                        ShowIdentifyActive(activeDisplay, v > 0);
+                };
+        }
+
+        void ShowIdentifyActive(IntDisplayDelegate display, bool active)
+        {
+            if (identifyActiveShown == active)
+                return;
+            identifyActiveShown = active;
+            if (active)
+                display(1);
+            else
+                display(0);
+        }
     }
 }
